While Starting waits for SKVM to come up, it asks for DDM to be brought online exactly once, on entry. If SKVM then reports that it is not running, nothing asks again, so a single failed start can leave the machine waiting indefinitely.

A report of not running should lead to another request, up to three more for each round, after which Starting goes back to plain waiting. If the SKVM service reports that it is running once those extra requests are used up, a fresh round should begin. The transitions to Initial, ServiceMode and Running must stay as they are.

Starting has one active step: when Entry finds IsSkvmRunning false, it calls InvokeDDMOnline. Everything after that is passive. Handle records each input with SetFlag and leaves only when the service has stopped or SKVM is running. The comment in the SKVMRunningChanged case says it plainly: a report of not running keeps Starting. It is right to keep the state, but the report is also the one clear sign that the first request has not worked, and the code does nothing with it.

Take a context where IsSkvmRunning is false on entry and SKVM then reports not running, not running, running. Today there is one call to InvokeDDMOnline, the two false reports only update the flag, and the machine moves on only if the third report arrives by itself. With the change, each false report makes one more call, so there are three in total by the time the true report picks ServiceMode or Running exactly as before. If SKVM needs that second push to start, today's code never gives it.

The repetition has to be bounded. If DDM cannot be brought online at all, each request may itself lead to another report of not running, and an unconditional request would turn that into an endless loop. I allow three repeats after the first request. With five false reports in a row, the first three each trigger a request, the fourth and fifth do nothing, and the total is four calls against one today. From there Starting behaves as it does now and simply waits.

I considered a timer that asks again after a fixed delay. It would also cover the case where no report ever comes, but it would bring a callback on another thread into a state that so far only acts inside Entry and Handle, and it would have to be cancelled on every way out. Reacting to the report keeps all the work in the handler that already receives it. The price is that complete silence from SKVM still means waiting, and I accept that limit here.

Going back to Initial once the repeats are used up is the other obvious option. I decided against it because in this state that path goes with StopSKvm and means the service has gone away. A slow SKVM under a healthy service is a different situation, and a late report of running should still be able to complete the start. Staying put preserves that.

Waiting after the limit does need some way back to asking. The natural signal is SkvmServiceRunningChanged with the service running, which today only sets the flag when it arrives in this state. If the repeats are exhausted at that point, I start a new round: one request and three further repeats. If some are left, the report changes nothing, so an ordinary service notification during startup causes no extra call. The count reaches zero as the third repeat goes out, so a service report arriving before that attempt has settled also opens a new round; that is one early request, not a loop.

Order matters inside the helpers. InvokeDDMOnline might report back before it returns, which would re-enter Handle on the same instance. So the count is reset or reduced before the call, and a nested report sees the current value. Handle also leaves newState null on every path that makes a request, so if a nested report has already moved the machine to Running, the outer call does not make a second transition when it unwinds.

The count belongs to the Starting instance and is set in Entry. Initial creates a new Starting each time through the same constructor, so every start gets its own full allowance and nothing carries over from an earlier one. One thing still has to be checked: that InvokeDDMOnline tolerates being called while an earlier request is in progress. It probably does, since it reads as a request to reach a state, but the repeats depend on it. SKVM may also report not running just before its service stops, which costs one stray request before StopSKvm runs.

Tests with a fake context that counts calls should pin down the totals: one call on entry, four after five false reports, five after a following service-running report, and no extra call when that report arrives with repeats left. They should also check that a stopped service still calls StopSKvm and goes to Initial at any point in a round, that a true report after the limit still leaves Starting, and that a fake which reports not running from inside InvokeDDMOnline ends after four calls.

@@ -1,7 +1,9 @@
 /*
  * Transitional state between Initial and Running or ServiceMode. Entering it asks the context to
  * bring DDM online when SKVM is not yet running, or else moves straight on. It then waits for SKVM
- * to report running, and falls back to Initial if the service stops.
+ * to report running, and falls back to Initial if the service stops. A report that SKVM is still not
+ * running asks for DDM again, a limited number of times. Once those are used up it only waits, until
+ * the service reports running and a new round of requests begins.
  */
 using DdmCommon;
 using DorreTia;
@@ -10,6 +12,12 @@
 {
     public class Starting : State
     {
+        // Requests allowed in one round after the first one has not brought SKVM up.
+        private const int MaxOnlineRetries = 3;
+
+        // Requests still allowed in the current round. Zero means Starting only waits.
+        private int onlineRetriesLeft;
+
         public Starting(IContext context) : base(context)
         {
 
@@ -19,7 +27,7 @@
         {
             if (!this.Context.IsSkvmRunning)
             {
-                this.Context.InvokeDDMOnline();
+                BeginOnlineRound();
             }
             else
             {
@@ -49,6 +57,11 @@
                         this.Context.StopSKvm();
                         newState = new Initial(this.Context);
                     }
+                    else if (this.onlineRetriesLeft == 0)
+                    {
+                        // The last round got nowhere, but the service is up, so try afresh.
+                        BeginOnlineRound();
+                    }
                     break;
                 case SoltarixMonitorInfoGot:
                     LogHandle(input);
@@ -57,9 +70,14 @@
                 case SKVMRunningChanged:
                     LogHandle(input);
                     this.Context.SetFlag(input);
-                    // A report of not running keeps Starting. Only true selects ServiceMode for a
-                    // system service, or Running otherwise.
-                    if (this.Context.IsSkvmRunning)
+                    // A report of not running keeps Starting and asks for DDM again while the round
+                    // allows it. Only true selects ServiceMode for a system service, or Running
+                    // otherwise.
+                    if (!this.Context.IsSkvmRunning)
+                    {
+                        RetryOnline();
+                    }
+                    else
                     {
                         if (this.Context.IsSystemService)
                             newState = new ServiceMode(this.Context);
@@ -70,5 +88,24 @@
             }
             if (newState != null) this.Context.SetState(newState, input);//go to newState if got a var newState
         }
+
+        // Asks for DDM and allows the full number of retries after it.
+        // The count is set before the call, because the request may report back into Handle
+        // before it returns.
+        private void BeginOnlineRound()
+        {
+            this.onlineRetriesLeft = MaxOnlineRetries;
+            this.Context.InvokeDDMOnline();
+        }
+
+        // Asks for DDM once more, or does nothing when the round is used up.
+        private void RetryOnline()
+        {
+            if (this.onlineRetriesLeft == 0) return;
+
+            // Counted before the call for the same reason as in BeginOnlineRound.
+            this.onlineRetriesLeft--;
+            this.Context.InvokeDDMOnline();
+        }
     }
 }
